The palette hands out row background colors, but gives no help with the text drawn on them. The brightness floor covers only the generated candidates. The default colors in the first slots and the golden-angle colors used after the candidates run out skip it, so either can be dark enough to make black text hard to read. Callers should be able to ask for the text color of a category index through `GetTextColor(index)` and get black or white, whichever contrasts better with that index's background. Background colors and their order must stay exactly as they are.

The palette answers one question today: which background belongs to an index. A row also carries text, and nothing here says what color that text should be. The class comment makes clear why this matters. It says colors under the brightness floor are excluded from the candidates, then says the first slots come from Constants.DefaultColors in order and that golden-angle colors take over once the candidates are spent. The floor is a promise about the middle group only.

The golden-angle group is the easier one to reason about. GoldenAngleFallback turns the index into a hue and always uses S 0.7 and V 0.72, with no brightness check. At a fixed saturation and value, a yellow is light and a blue is dark to the eye, so walking the hue circle is bound to reach hues where black text suffers. The default colors live elsewhere, and I still have to check how dark they get, but nothing in the palette's description holds them to the floor.

One way out is to apply the floor to every color, by skipping or lightening the dark ones. I rule that out. It would change the backgrounds that existing indexes already have, and Global.GetCategoryColor passes the result of Get straight to the rest of the program. Users probably know their categories by those colors. The background has to stay put, so the text must adapt to it.

The next question is how to decide between black and white. Brightness is right there and tempting: compare it with a cutoff and pick. But it weights the raw gamma-encoded channels, which is not how contrast is defined. Pure red, 255, 0, 0, comes out at about 0.298 from Brightness, so a cutoff near the middle sends it to white text. Its relative luminance is about 0.213, which gives black a contrast ratio of about 5.25 and white only about 4.0. The cheap test picks the worse text.

So I use the WCAG contrast ratio: the lighter relative luminance plus 0.05, divided by the darker one plus 0.05. Most of what this needs already exists. RgbToLab expands the channels with Pivot and then computes Y, and Y with these weights is the relative luminance. I take that weighted sum out into LinearLuminance and let both the Lab conversion and the new contrast code call it, so the coefficients stay in one place. The expression keeps the same operands in the same order, so the Lab values that drive slot selection should not move.

Black and white are enough as the two choices. The two ratios against any background multiply to 1.05 / 0.05, which is 21, so the better of them is never below the square root of 21, about 4.58. That clears the usual 4.5 requirement for body text without a separate check or a third option. It also means I need no tuned threshold: the comparison of the two ratios is the rule, and the crossover falls out at a luminance of roughly 0.179.

Take a dark blue, 55, 55, 184, which is the kind of color S 0.7 and V 0.72 describe at a blue hue. Brightness gives it about 0.27, well under the 0.55 floor, so it could never be a candidate, yet nothing stops such a color in the fallback. At present a caller gets the background and no hint, and black text on it reaches only about 2.4 to 1. With GetTextColor the luminance is about 0.070, white scores about 8.7, and the answer is white.

A mid gray, 160, 160, 160, goes the other way. Brightness is 0.625, above the floor. Its luminance is about 0.35, so black scores about 8.0 and white about 2.6, and the answer is black. I expect most of the generated candidates to land on this side, since the floor keeps them fairly light. If the view already draws black text, which is probable, adopting the new method should change only the rows that are hard to read now.

The method takes an index instead of a color. The palette is addressed by index, and starting from Get(index) means the text can never be worked out for a different background than the one the row receives. Whatever Get does with an unusual index, the text color follows. Stability comes along too: Get returns the same color for the same index every time, and the choice depends on nothing else. I considered a second list beside the slot colors, but the fallback colors are never stored, so it would need its own special case to save a few multiplications.

Locking needs no new thought. GetTextColor touches no shared mutable state itself; it works on the Color value that Get returns and on two readonly fields. Asking for the text before the background is harmless, since that extends the palette just as asking for the background would. Alpha is ignored, as it already is in Brightness and RgbToLab, and the comment on the luminance helper says so. An exact tie keeps black, through a strict comparison.

Tests should pin both sides of the change. For a wide range of indexes, including some far past the last candidate, the returned text should be black or white and should reach at least 4.5 to 1 against Get of the same index, computed independently in the test. Asking twice for one index should give the same answer. A separate check should compare the colors from Get with a recorded list, because the shared luminance expression feeds the distances that order the slots.

Drawing code still has to call the new method before anyone sees a difference, and that belongs to the views, probably through a companion to GetCategoryColor. Here I also extend the comments, so that a reader learns the floor does not cover every background and where to get a matching text color.

@@ -4,7 +4,8 @@
  * lazily under one lock, and each growth step is one ExtendOne pass. Register keeps each unused
  * candidate's distance to its nearest slot up to date, so picking the next slot never rescans the
  * existing slots. All state is static and only grows, so a slot's color never changes once
- * assigned.
+ * assigned. GetTextColor keeps no state of its own; it derives black or white from the color that
+ * Get returns for the same index.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
     /// HslColor.ColorFromHSL로 만든다. 밝기 하한 미만의 어두운 색은 후보에서 제외한다.
     /// 첫 슬롯들은 Constants.DefaultColors를 순서대로 둔다.
     /// 후보를 모두 쓴 뒤에는 황금각 색상환으로 색을 만든다.
+    ///
+    /// 밝기 하한은 후보에만 적용되므로 기본 색과 황금각 색은 어두울 수 있다.
+    /// 배경 위에 쓸 글자색은 GetTextColor로 얻는다(검정/흰색 중 대비가 더 큰 쪽).
     /// </summary>
     public static class CategoryColorPalette
     {
@@ -32,6 +36,18 @@
         private const double MinBrightness = 0.55;
         private const double GoldenAngleDegree = 137.507764; // Get(index) 폴백(슬롯 한도 후 색상 환 순회)
         private const double Pow25_7 = 6103515625.0;      // 25^7
+        /// <summary>
+        /// Ambient-light term that the WCAG contrast ratio adds to both luminances; it also keeps
+        /// the ratio finite against pure black.
+        /// </summary>
+        private const double ContrastFlare = 0.05;
+
+        /// <summary>
+        /// The two text colors GetTextColor chooses from. Their ratios against any background
+        /// multiply to 21, so the better one never falls below about 4.58.
+        /// </summary>
+        private static readonly System.Drawing.Color DarkText = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color LightText = System.Drawing.Color.White;
 
         private static readonly object _lock = new object();
         /// <summary>
@@ -111,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// 범주 슬롯 배경 위에 쓸 글자색 — 검정과 흰색 중 Get(index)와의 대비가 더 큰 쪽.
+        /// 인덱스 처리는 Get과 같으므로 같은 인덱스는 항상 같은 글자색이다.
+        /// </summary>
+        public static System.Drawing.Color GetTextColor(int index)
+        {
+            // Get takes the lock itself; everything after it works on a copied color value.
+            var back = RelativeLuminance(Get(index));
+            var darkContrast = ContrastRatio(back, RelativeLuminance(DarkText));
+            var lightContrast = ContrastRatio(back, RelativeLuminance(LightText));
+            // The strict comparison keeps dark text on a tie.
+            return lightContrast > darkContrast ? LightText : DarkText;
+        }
+
         private static void Register(System.Drawing.Color rgb, double[] lab)
         {
             _colors.Add(rgb);
@@ -163,6 +193,8 @@
         {
             // Example: index 3 gives 412.523 % 360 = 52.52 degrees.
             var hue = index * GoldenAngleDegree % 360.0;
+            // MinBrightness is not applied here, so some hues come out dark; GetTextColor gives
+            // the text color that stays readable on them.
             return HslColor.ColorFromHSL(new HslColor.Hsv { H = (float)hue, S = 0.7f, V = 0.72f });
         }
 
@@ -170,6 +202,34 @@
         {
             // The weights sum to 1, but dividing by 256 makes pure white come out at about 0.996.
             return (c.R * 0.299 + c.G * 0.587 + c.B * 0.114) / 256.0;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white. Unlike Brightness it weights
+        /// linear components, which is what the contrast ratio is defined on. Alpha is ignored.
+        /// </summary>
+        private static double RelativeLuminance(System.Drawing.Color c)
+        {
+            return LinearLuminance(Pivot(c.R / 255.0), Pivot(c.G / 255.0), Pivot(c.B / 255.0));
+        }
+
+        /// <summary>
+        /// The Y component of CIE XYZ for linear sRGB components.
+        /// </summary>
+        private static double LinearLuminance(double r, double g, double b)
+        {
+            return r * 0.2126729 + g * 0.7151522 + b * 0.0721750;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two relative luminances, from 1 (equal) to 21 (black on white);
+        /// the argument order does not matter.
+        /// </summary>
+        private static double ContrastRatio(double lum1, double lum2)
+        {
+            var lighter = Math.Max(lum1, lum2);
+            var darker = Math.Min(lum1, lum2);
+            return (lighter + ContrastFlare) / (darker + ContrastFlare);
         }
 
         private static double[] RgbToLab(System.Drawing.Color c)
@@ -180,7 +240,7 @@
             var b = Pivot(c.B / 255.0);
             // Linear sRGB to CIE XYZ under the D65 white point, which is then divided out below.
             var x = r * 0.4124564 + g * 0.3575761 + b * 0.1804375;
-            var y = r * 0.2126729 + g * 0.7151522 + b * 0.0721750;
+            var y = LinearLuminance(r, g, b);
             var z = r * 0.0193339 + g * 0.1191920 + b * 0.9503041;
             var fx = LabF(x / 0.95047);
             var fy = LabF(y / 1.0);
